On the disqualification screen, restart, replay and back each start their own profile save and change state when it finishes. Nothing stops the player from choosing again while a save runs, so two quick presses can send the game to two states in turn, and settings can open over a screen that is about to close.

Only one choice should count while its save is running. A save that answers after the screen has closed must not move the game. If a save has not answered after about five seconds, the player should be able to choose again, and the newer choice replaces the old one.

The three ways out of this screen share one shape. OnRestartClicked, OnReplayClicked and the last branch of OnBackRequested each call SaveProfile with a callback of their own, and that callback changes state: OnRestartSaved goes through RestartRace to RaceRestartState, OnReplaySaved calls Leave with true, and OnBackSaved calls Leave with false. None of these lines records that a choice has already been made.

That matters because the state change waits for the save. If the callback does not come back at once, the buttons still have their handlers and a second press goes straight into another SaveProfile call. Both callbacks are then outstanding, and each will change state when its turn comes. Whether SaveProfile blocks input by itself while it works still has to be checked, but this class should not depend on that.

Take Replay followed quickly by Restart. Under the present lines there are two saves, one holding OnReplaySaved and one holding OnRestartSaved. If they answer in order, the first calls BeginFinish, fills in ReplayStartState and changes to it, and the second then changes to RaceRestartState. The player sees a replay start and get torn down, or something worse if the second change lands halfway through the first.

The same gap exists for a callback that outlives the screen. OnExit resets the pause deadline and isInteractive, yet nothing in it tells a pending save that its answer is no longer wanted. A callback arriving after OnExit still runs ChangeState from a screen that has been left.

Settings adds a variation. OnSettingsClicked defers its work through DeferredExecutor, so Restart can be pressed between the click and the moment the sub-screen opens. The content canvas is then hidden and the options open over a screen whose save is about to take it away.

I could put a boolean in front of each of the three handlers, but that leaves three callbacks to keep in step and does nothing about late answers. I prefer one path: RequestLeave takes a LeaveTarget, records it, starts the save, and OnLeaveSaved performs it. Leave then becomes a switch over the targets, which also absorbs RestartRace and replaces a boolean parameter that only ever covered two of the three exits.

The first press wins while a save is running. Letting the latest press win is tempting, but a double tap that lands on two neighbouring buttons would then be decided by the accidental one. Ignoring the later press is also easier to explain to a player who has already picked something.

A plain lock carries its own danger. If SaveProfile has a failure path that never calls back, which I cannot rule out, today's player can simply press again, while a locked screen would be dead. So AcceptsChoice opens up again five seconds after the request. I measure that with realtimeSinceStartup and not with Global.ElapsedTime, because this screen pauses the race and game time may well stand still then.

When those seconds are over, the old request is not dropped by itself. A save that takes six seconds should still lead where the player asked, provided nothing else was chosen. Only a new choice replaces it. Choosing settings at that point counts as such a choice, so the deferred delegate cancels the old request before it opens the sub-screen.

To tell an old answer from a current one, each request gets a number and its callback carries it. CancelLeave and OnLeaveSaved both move the number on, so a cancelled request and a callback that fires twice fail the same comparison. Suppose the counter is at 0 and Replay is pressed at real time 40.0: the request is number 1 and the retry time is 45.0. Restart at 40.3 is refused, callback 1 matches, and only ReplayStartState is entered. If callback 1 stays silent and Restart is pressed at 46.0, that becomes request 2, and a late callback 1 does nothing.

Order matters in two spots. SaveProfile may call back before it returns, so the target, the retry time and the number must all be in place before the call. And OnLeaveSaved must not clear the target before leaving, since ChangeState may take effect later; keeping the target set until OnExit means no press slips in between before the retry time.

OnExit calls CancelLeave, which covers both the normal departure and one caused from elsewhere. It also leaves a clean start for the next visit: the target is None, so the first press is accepted, and an answer from the previous visit carries a number that has been passed.

RepairMenuState derives from this class, overrides OnBackRequested and OnButtonClicked and calls the base versions. Both keep their signatures. A back press still closes an open sub-screen first and brings the canvas back, and only the save branch goes through the new path. The settings check sits in the deferred delegate and not in OnButtonClicked, so the subclass's own button handling is not filtered by it. The replay handover keeps its statements and their order, moved into PrepareReplay and run just before the state change.

A test should hold the save callback back and release it by hand. It should pin down that Replay then Restart yields one save and one change to ReplayStartState, that a callback released after OnExit changes nothing, that a callback which runs inside SaveProfile still leaves, and that settings stays closed during a fresh request. It should also cover a press after the retry time: the new target is reached and the old callback is ignored. A single slow save with no second press must still arrive.

@@ -4,7 +4,9 @@
  * from Reason. Each frame it moves the content canvas down by the banner height once after layout,
  * keeps the ad's visibility equal to isInteractive, and after delay seconds finishes the world and
  * pauses the race. Restart, replay and back each save the profile first and change state only in
- * the save callback.
+ * the save callback. Only one such choice is open at a time: further choices are ignored while its
+ * save runs, unless the save stays silent for LeaveRetryDelay seconds. A choice that was replaced,
+ * or whose screen has been left, no longer changes state.
  */
 namespace AmbientAudio {
 	using App.Achievements;
@@ -37,6 +39,24 @@
 		/// Seconds before auto-finish; entering at ElapsedTime 10 gives a deadline of 12.
 		/// </summary>
 		protected float delay = 2.0f;
+		/// <summary>
+		/// Real seconds after which a choice whose save has not answered may be replaced.
+		/// </summary>
+		private const float LeaveRetryDelay = 5.0f;
+		/// <summary>
+		/// Where the open choice leads. It stays set until OnExit, so that nothing else is accepted
+		/// while the state change is under way.
+		/// </summary>
+		private LeaveTarget m_LeaveTarget = LeaveTarget.None;
+		/// <summary>
+		/// Number of the current choice; a save callback that carries another number is ignored.
+		/// </summary>
+		private int m_LeaveNumber;
+		/// <summary>
+		/// Real time from which the open choice may be replaced. Game time is not used because the
+		/// race gets paused under this screen.
+		/// </summary>
+		private float m_LeaveRetryTime;
 		public Text TextReason;
 		public DisqualifiedReason Reason;
 		protected override void ShowSubScreen( ServiceLocator previous ) {
@@ -50,7 +70,7 @@
 			if (CloseSubScreen ()) {
 				CanvasContent.isVisible = true;
 			} else {
-				SaveProfile (OnBackSaved, true);
+				RequestLeave (LeaveTarget.Menu);
 			}
 		}
 
@@ -64,6 +84,8 @@
 		public override void OnExit() {
 			base.OnExit ();
 			m_AutoPauseTime = 0.0f;
+			// A save that answers from now on must not change state any more.
+			CancelLeave ();
 			isInteractive = false;
 			ServiceLocator.Get<RaceTrackController> ().OnPausedChanged (false);
 			ServiceLocator.Get<AdMobPluginManager> ().SetVisible (false);
@@ -147,36 +169,78 @@
 		}
 
 		/// <summary>
-		/// Replay passes the focused skier's context and the player's ghost rank data to the replay
-		/// state.
-		/// </summary>
-		void Leave( bool replay ) {
-			if( replay ) {
-				RaceTrackController game = ServiceLocator.Get<RaceTrackController> ();
-				game.World().BeginFinish();
-				ReplayStartState state = ServiceLocator.Get<ReplayStartState> ();
-				state.ReplaySource = game.World().FocusSkier.Context;
-				state.ReplayData = game.Ghosts.PlayerRank;
+		/// Changes to the state that the target stands for.
+		/// </summary>
+		void Leave( LeaveTarget target ) {
+			switch (target) {
+			case LeaveTarget.Menu:
+				ChangeState<RaceStartMenuState> ();
+				break;
+			case LeaveTarget.Restart:
+				ChangeState<RaceRestartState> ();
+				break;
+			case LeaveTarget.Replay:
+				PrepareReplay ();
 				ChangeState<ReplayStartState> ();
-			} else {
-				ChangeState<RaceStartMenuState> ();
-			}
-		}
-
-		void RestartRace() {
-			ChangeState<RaceRestartState> ();
-		}
-
-		void OnBackSaved() {
-			Leave (false);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Finishes the world and passes the focused skier's context and the player's ghost rank
+		/// data to the replay state.
+		/// </summary>
+		void PrepareReplay() {
+			RaceTrackController game = ServiceLocator.Get<RaceTrackController> ();
+			game.World().BeginFinish();
+			ReplayStartState state = ServiceLocator.Get<ReplayStartState> ();
+			state.ReplaySource = game.World().FocusSkier.Context;
+			state.ReplayData = game.Ghosts.PlayerRank;
+		}
+
+		/// <summary>
+		/// True when no choice is open, or when the open one has waited for its save long enough
+		/// to be replaced.
+		/// </summary>
+		bool AcceptsChoice() {
+			return m_LeaveTarget == LeaveTarget.None
+				|| UnityEngine.Time.realtimeSinceStartup >= m_LeaveRetryTime;
+		}
+
+		/// <summary>
+		/// Saves the profile and leaves for the target once the save answers. Does nothing while
+		/// an earlier choice is still waiting for its save.
+		/// </summary>
+		void RequestLeave( LeaveTarget target ) {
+			if (!AcceptsChoice ()) {
+				return;
+			}
+
+			// Everything is recorded before the save starts, because the callback may run before
+			// SaveProfile returns.
+			m_LeaveTarget = target;
+			m_LeaveRetryTime = UnityEngine.Time.realtimeSinceStartup + LeaveRetryDelay;
+			m_LeaveNumber++;
+			int number = m_LeaveNumber;
+			SaveProfile (delegate() {
+				OnLeaveSaved (number);
+			}, true);
+		}
+
+		/// <summary>
+		/// Drops the open choice, if any; its save callback is ignored from then on.
+		/// </summary>
+		void CancelLeave() {
+			m_LeaveTarget = LeaveTarget.None;
+			m_LeaveNumber++;
 		}
 
 		void OnRestartClicked( Button sender ) {
-			SaveProfile ( OnRestartSaved, true );
+			RequestLeave (LeaveTarget.Restart);
 		}
 
 		void OnReplayClicked( Button sender ) {
-			SaveProfile ( OnReplaySaved, true );
+			RequestLeave (LeaveTarget.Replay);
 		}
 
 		void OnBackClicked( Button sender ) {
@@ -187,19 +251,37 @@
 			// Opening the settings screen is deferred through DeferredExecutor instead of running
 			// inside the click handler.
 			DeferredExecutor.Run(this, delegate {
+				// Checked here and not at the click, because the player may choose to leave in
+				// between.
+				if (!AcceptsChoice ()) {
+					return;
+				}
+				CancelLeave ();
 				OnButtonClicked (button);
 			});
 		}
 
 
-		void OnRestartSaved() {
-			RestartRace ();
-		}
-
-		void OnReplaySaved() {
-			Leave (true);
-		}
-		
+		void OnLeaveSaved( int number ) {
+			if (number != m_LeaveNumber) {
+				return;
+			}
+			// The number is used up, so a repeated callback does nothing. The target stays set
+			// until OnExit and keeps further choices out.
+			m_LeaveNumber++;
+			Leave (m_LeaveTarget);
+		}
+		
+		/// <summary>
+		/// The ways out of this screen that save the profile first.
+		/// </summary>
+		private enum LeaveTarget {
+			None,
+			Menu,
+			Restart,
+			Replay,
+		}
+
 		public enum DisqualifiedReason {
 			REASON_CRASH,
 			REASON_TIMEOUT,
